Every tournament in an event item gets exactly the same points from each win. An item that runs a daily, a weekly and a monthly tournament cannot weigh them differently, limit one big result, or keep a tournament out of scoring.

Let designers set, per tournament type, what share of the points counts, the most one result can give, and whether the type scores at all. Items without such settings must behave as they do now. The first-points reward should come from a tournament that actually scores, and a result that counts nowhere should neither be uploaded nor join the player.

AddScores takes one number and hands it to every TournamentPart in parts. Each part's Scores grows by that number, OnScoreChange hears the old and new totals, and an upload entry with the same number goes into m_ScoreData. Nothing between the argument and the parts knows which kind of tournament is being scored, although each part carries a type and the upload entry already names it.

That is awkward for an item that mixes types. TournamentType offers day, week, month and _snail, and a result that is a fair step in a daily race may be far too small or too large for a monthly one. The only lever today is the amount the caller passes, and that moves all parts together. There is also no way to keep a tournament in the item while its points stand still.

The callers are match-3 task logics that pass a streak score, a collected score or a fixed win score. They know about the level, not about the balance between tournaments, so I don't want to give each of them a table of types. Adding a type parameter to AddScores would force exactly that. The item is the asset designers already tune through public fields such as match3Data, so the settings belong there, and AddScores keeps its signature.

I add a serializable TournamentScoreRule with a type, an excluded flag, a percent and a maxPerAdd, and a scoreRules list on the item. An empty list is the default, and a type without a rule gets the amount unchanged. Existing assets therefore keep today's totals and today's uploads without anyone having to open them.

The meaning of zero needs care. The inspector can create a list entry with every field zeroed, whatever initialisers the class has. If a percent of 0 meant no points, adding an entry and forgetting one field would silently stop a tournament. So 0 or less in percent leaves the amount alone, 0 or less in maxPerAdd means no limit, and stopping a type takes the explicit excluded flag. A blank rule then does nothing at all.

Take parts at 10 for day and 0 for week, and a call with 5. Under the present lines they become 15 and 5, and both upload entries carry 5. With a week rule of 50 percent, day still becomes 15 with an entry of 5, while week gets 5 * 50 / 100, which is 2 in integer arithmetic, so it stands at 2 and its entry carries 2. The local total and the uploaded amount have to come from the same value, otherwise the two sides drift apart.

Integer division brings one trap. A call with 1 at 50 percent would give 0, so a player could win and see nothing happen in a tournament that does score. I raise such a result to 1: a positive amount in a scoring tournament always gives at least one point. The limit is applied after the percent, so 40 points at 200 percent with a maxPerAdd of 60 become 80 and then 60.

The product is computed as a long, because a large amount times a large percent can exceed an int before the division brings it down, and the result is held at int.MaxValue. Amounts of zero or below pass through a rule unchanged. The rules are there to weigh gains, and I see no reason to give them a say in a zero or a deduction.

An excluded part still gets LastScores set to its current Scores. That keeps LastScores meaning the total before the latest call; if I left it alone, anything comparing the two values would probably keep seeing an earlier gain as if it were new. After that the part is skipped: no points, no OnScoreChange call and no upload entry.

Skipping parts raises the question of an upload with nothing in it. AddScores calls UploadScores unconditionally, and any upload response marks the player as joined. If every part is excluded, sending an empty list could join a player whose result counted nowhere. So AddScores returns early when something was excluded and no entry remains. I tie this to an actual exclusion on purpose, so an item that has no tournament parts at all still makes the call it makes now.

FirstPointsReward is affected too. It fires when some part goes from zero to a positive total, but the gift always comes from GetFirstTournament. If day is first in parts and excluded while week goes from 0 to 50, the popup would hand out the reward of a tournament in which the player has no way to earn points. The handler now asks for the first part whose type scores. Without exclusions that is the same part as before, and because the event is raised only for scoring parts, there is always one to find when the handler runs.

I considered taking the reward from whichever part triggered the event. That would fit an item with several tournaments more closely, but it would also change the gift for items without any rule, for example when the first tournament already has points and the second is at zero. It would mean widening the OnScoreChange arguments as well, so I leave that behaviour as it is.

The lookup is a public GetAwardedScores, so a window can show what a result is worth in a given tournament instead of the raw amount. Any interface text that prints the number passed to AddScores would be off once a rule is in place, and that still has to be checked before designers use the setting. If two rules name the same type, the first in the list is used, and the field comment says so. The comments on the file, on AddScores and on the reward handler all describe equal points or the first tournament, so they change too.

Tests should pin down that an empty list and a blank rule both leave 10 and 0 plus 5 at 15 and 5. They should cover 50 percent of 5 giving 2 both locally and in the upload entry, 50 percent of 1 giving 1, and the limit applying after the percent. For exclusion they should check that the excluded total stands still with no entry of its own, that no upload is sent when every type is excluded, and that the first-points gift comes from the second part when the first is excluded.

@@ -3,8 +3,9 @@
  * UpdateTournaments requests tournament data from the server, and m_Busy allows only one request
  * at a time. OnGotTournaments then updates active parts, queues copies of ended ones in a static
  * list, uploads any unsynced scores, and processes the queue one part at a time. AddScores adds
- * points to every tournament part and uploads them, and any upload response marks the player as
- * joined. Save and Load keep the join flag, the start cutscene flag and the records of parts being
+ * points to the tournament parts and uploads them, and any upload response marks the player as
+ * joined. The optional scoreRules change how many of those points count for each tournament type.
+ * Save and Load keep the join flag, the start cutscene flag and the records of parts being
  * processed.
  */
 using System;
@@ -41,6 +42,53 @@
     }
 
     /// <summary>
+    /// Changes how the points passed to AddScores count for one tournament type. A field left at
+    /// zero changes nothing, because the inspector can create list entries filled with zeros.
+    /// </summary>
+    [Serializable]
+    public class TournamentScoreRule
+    {
+        public TournamentType type;
+
+        /// <summary>
+        /// When true, tournaments of this type get no points and the fields below are not used.
+        /// </summary>
+        public bool excluded;
+
+        /// <summary>
+        /// Share of the points that counts, in percent: 50 halves them and 200 doubles them. 0 or
+        /// less leaves them as they are.
+        /// </summary>
+        public int percent;
+
+        /// <summary>
+        /// The most points one AddScores call can give, checked after percent. 0 or less means no
+        /// limit.
+        /// </summary>
+        public int maxPerAdd;
+
+        /// <summary>
+        /// Applies percent and then maxPerAdd. Example: 40 points with percent 200 and maxPerAdd
+        /// 60 become 80 and then 60. Amounts of zero or below are returned unchanged.
+        /// </summary>
+        public int Apply(int scores)
+        {
+            if (scores <= 0) return scores;
+
+            // The product can be larger than an int before it is divided.
+            long result = scores;
+            if (percent > 0)
+            {
+                result = result * percent / 100;
+                // A positive amount never rounds down to nothing.
+                if (result < 1) result = 1;
+            }
+            if (maxPerAdd > 0 && result > maxPerAdd) result = maxPerAdd;
+            return result > int.MaxValue ? int.MaxValue : (int)result;
+        }
+    }
+
+    /// <summary>
     /// Set while a server request is pending and cleared when OnGotTournaments runs, so
     /// UpdateTournaments does not send overlapping requests.
     /// </summary>
@@ -58,6 +106,11 @@
 
     public List<TypedLocalNotification> notificationsData = new List<TypedLocalNotification>();
     public List<Match3EventData> match3Data = new List<Match3EventData>();
+    /// <summary>
+    /// Optional scoring settings per tournament type. A type without a rule gets the full points,
+    /// and when several rules name the same type the first one is used.
+    /// </summary>
+    public List<TournamentScoreRule> scoreRules = new List<TournamentScoreRule>();
 
     [NonSerialized] protected List<TournamentPart.TournamentProcessData> m_ProcessedPartsSaveData = new List<TournamentPart.TournamentProcessData>();
     [NonSerialized] protected List<TournamentScoreData> m_ScoreData = new List<TournamentScoreData>();
@@ -180,8 +233,9 @@
 
     /// <summary>
     /// Fires on the first score change that goes from zero to a positive value, then unsubscribes
-    /// and queues the reward popup with the first tournament's first-points reward. Example: scores
-    /// 0 plus 50 gives (0, 50), the popup opens, and later changes no longer reach this handler.
+    /// and queues the reward popup with the first-points reward of the first tournament that is not
+    /// excluded from scoring. Example: scores 0 plus 50 gives (0, 50), the popup opens, and later
+    /// changes no longer reach this handler.
     /// </summary>
     private void FirstPointsReward(int lastPts, int currentPts)
     {
@@ -192,7 +246,8 @@
                 MonoSingleton<UIMainController>.Instance.GetWindow<UIRewardPopup>(rewardPopupId);
             if ( window != null )
             {
-                window.GiftsPack = GetFirstTournament().GetFirstPointsReward();
+                // AddScores reports only scoring parts, so there is always one to find here.
+                window.GiftsPack = GetFirstScoredTournament().GetFirstPointsReward();
                 window.OpenWindowInQueue();
             }
         }
@@ -355,28 +410,65 @@
     }
     
     /// <summary>
-    /// Adds the same amount to every tournament part and reports each old and new total to
-    /// OnScoreChange. It uploads one entry per part holding the added amount, not the total.
-    /// Example: parts at 10 and 0 with scores 5 become 15 and 5, and both upload entries carry 5.
+    /// Adds the points to every tournament part, adjusted by the rule for its type, and reports
+    /// each old and new total to OnScoreChange. It uploads one entry per scoring part holding the
+    /// added amount, not the total. Parts of an excluded type get no points and no entry.
+    /// Example: parts at 10 and 0 with scores 5 and no rules become 15 and 5, and both upload
+    /// entries carry 5. With a 50 percent rule for the second part it becomes 2 and uploads 2.
     /// </summary>
     public void AddScores(int scores)
     {
         m_ScoreData.Clear();
+        bool hasExcluded = false;
         for (int i = 0; i < parts.Count; i++)
         {
             TournamentPart tournamentPart = parts[i] as TournamentPart;
             if (tournamentPart != null)
             {
                 tournamentPart.LastScores = tournamentPart.Scores;
-                tournamentPart.Scores += scores;
+                if (!IsScored(tournamentPart.type))
+                {
+                    hasExcluded = true;
+                    continue;
+                }
+                int awarded = GetAwardedScores(tournamentPart.type, scores);
+                tournamentPart.Scores += awarded;
                 EventHelper.SafeCall<int, int>(OnScoreChange, tournamentPart.LastScores, tournamentPart.Scores);
                 m_ScoreData.Add(new TournamentScoreData()
                 {
-                    type = tournamentPart.type.ToString(), value = scores
+                    type = tournamentPart.type.ToString(), value = awarded
                 });
             }
         }
+        // When every part is excluded nothing is uploaded, because any upload response would mark
+        // the player as joined.
+        if (hasExcluded && m_ScoreData.Count == 0) return;
         UploadScores();
+    }
+
+    /// <summary>
+    /// Returns the points a tournament of this type gets when AddScores is called with the given
+    /// amount. An excluded type gives 0, and a type without a rule gives the amount itself.
+    /// </summary>
+    public int GetAwardedScores(TournamentType type, int scores)
+    {
+        TournamentScoreRule rule = GetScoreRule(type);
+        if (rule == null) return scores;
+        return rule.excluded ? 0 : rule.Apply(scores);
+    }
+
+    /// <summary>
+    /// False only when the rule for this type excludes it from scoring.
+    /// </summary>
+    public bool IsScored(TournamentType type)
+    {
+        TournamentScoreRule rule = GetScoreRule(type);
+        return rule == null || !rule.excluded;
+    }
+
+    private TournamentScoreRule GetScoreRule(TournamentType type)
+    {
+        return scoreRules.Find(x => x.type == type);
     }
     
     protected void UploadScores()
@@ -413,6 +505,20 @@
         {
             var tournamentPart = eventPart as TournamentPart;
             if (tournamentPart != null) return tournamentPart;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Like GetFirstTournament, but passes over parts whose type is excluded from scoring.
+    /// </summary>
+    private TournamentPart GetFirstScoredTournament()
+    {
+        foreach (var eventPart in parts)
+        {
+            var tournamentPart = eventPart as TournamentPart;
+            if (tournamentPart != null && IsScored(tournamentPart.type)) return tournamentPart;
         }
 
         return null;
